The information line in the broken text exports window always says "Some of your text exports have been broken", whether one export is affected or thirty. Code that knows how many are broken has no way to get that into the sentence, and a single broken export is still described in the plural. Let such callers supply the number when they set the translations, and have the line state it in English and French, with proper singular wording for one. Callers that supply no number must keep today's text.

SetTranslations takes only a language code and assigns fixed strings to the shared Messages.BrokenTextExportsWindow object. The information line is one of them: "Some of your text exports have been broken. Please review the list and recreate them if needed." in English, and a sentence opening with "Certains de vos liens texte" in French. Nothing in the signature carries a quantity, so the sentence has to be vague, and it is grammatically off when exactly one export is broken. The number is useful to the reader, because it says how much review work is waiting.

I want the count to arrive through the same call that sets the language, as a second overload taking an int. The existing one-argument method stays and passes 0, which means that no count is known. Giving the present method an optional parameter would also keep source calls compiling, but it would change the compiled signature, and this is a public method in what looks like a common library, so assemblies built against it might need rebuilding. Two real overloads avoid that question.

Another route is to let the window put a number in front of the existing sentence. That does not work well, because the verb and the pronouns change with the number in both languages. In French the participle changes too: "a été cassé" against "ont été cassés". The wording belongs beside the other translations, so each language branch picks among complete sentences. I prefer whole sentences to gluing fragments together, since they are easier to proofread and a translator can change one without disturbing the others.

Taking "en" with 1, the present code can only give the "Some of your text exports have been broken" sentence; the new code gives "One of your text exports has been broken. Please review it and recreate it if needed." With "fr" and 3, the line goes from "Certains de vos liens texte ont été cassés." to "3 de vos liens texte ont été cassés.", followed by the same request to review the list. Calling with "en" alone passes 0, fails both the equals-one and the greater-than-one tests, and ends on today's English sentence, character for character.

Zero and negative counts need a decision. A window about broken exports has probably no reason to appear with none, and "0 of your text exports have been broken" would read badly, so anything below 1 falls through to the general sentence. I choose that over throwing because this method is already lenient: an unsupported language is silently ignored. That leniency carries over, so an unknown code with a count of 5 still changes nothing, and the earlier information line stays, including any number it held.

The shared state brings one more consequence. A later call without a count, for example after a language switch, puts the general sentence back, because the number is not remembered anywhere. Storing it in a static field would hide a stale value that could outlive the list it described, so I would rather have the caller pass it again. The comment at the top of the file should say so, since it already explains that calls overwrite each other. Whether a window that is already open picks up a new line depends on how it reads the Messages object, and that still has to be checked when a caller adopts the count.

Tests should pin the information line for both languages at 0, 1 and 2, because those values sit on either side of each comparison, and should check that the one-argument call yields the same text as a count of 0. One further case should set a count in English, then call with an unsupported code and another count, and confirm that the first line survives. Since the target is shared, each test has to set its own starting state.

@@ -3,16 +3,32 @@
  * information line and a label. The writes go to shared state rather than to a new object, so each
  * call overwrites what the previous call set. A language other than "en" or "fr", null included,
  * matches no case and leaves the earlier values in place without an error.
+ * The information line can state how many exports are broken. That number is not remembered: a later
+ * call without it brings the general wording back.
  */
 namespace LorviLin.Common.Language.UiMessages
 {
     public static class BrokenTextExportsMessages
     {
         /// <summary>
+        /// Sets the texts without a known number of broken exports, so the information line keeps
+        /// its general wording.
+        /// </summary>
+        public static void SetTranslations(string language)
+        {
+            SetTranslations(language, 0);
+        }
+
+        /// <summary>
         /// There is no default branch, so an unsupported code is ignored silently instead of
         /// throwing.
         /// </summary>
-        public static void SetTranslations(string language)
+        /// <param name="language">The language code, "en" or "fr".</param>
+        /// <param name="brokenExportsCount">
+        /// The number of broken exports to state in the information line. Any value below 1 means
+        /// that the number is not known and selects the general wording.
+        /// </param>
+        public static void SetTranslations(string language, int brokenExportsCount)
         {
             switch (language)
             {
@@ -30,9 +46,14 @@
                         "review an unhidden version) to minimise the chance of typing on/\r\n" +
                         "immediately next to a text link.";
                     // The information line tells the user to review the list and recreate the
-                    // broken exports.
+                    // broken exports. It states their number when that is known, and has its own
+                    // wording for a single export.
                     Messages.BrokenTextExportsWindow.BrokenTextLinksInfo =
-                        "Some of your text exports have been broken. Please review the list and recreate them if needed.";
+                        brokenExportsCount == 1
+                            ? "One of your text exports has been broken. Please review it and recreate it if needed."
+                            : brokenExportsCount > 1
+                                ? brokenExportsCount + " of your text exports have been broken. Please review the list and recreate them if needed."
+                                : "Some of your text exports have been broken. Please review the list and recreate them if needed.";
                     // This label introduces the text an export held before it was broken.
                     Messages.BrokenTextExportsWindow.InitialText = "Initial text:";
                     break;
@@ -50,7 +71,11 @@
                         "relire une version non-cachée) afin de minimiser les chances d'écrire par dessus/\r\n" +
                         "immédiatement à proximité d'un lien texte.";
                     Messages.BrokenTextExportsWindow.BrokenTextLinksInfo =
-                        "Certains de vos liens texte ont été cassés. Veuillez faire une revue de la liste et les recréer si besoin.";
+                        brokenExportsCount == 1
+                            ? "Un de vos liens texte a été cassé. Veuillez le vérifier et le recréer si besoin."
+                            : brokenExportsCount > 1
+                                ? brokenExportsCount + " de vos liens texte ont été cassés. Veuillez faire une revue de la liste et les recréer si besoin."
+                                : "Certains de vos liens texte ont été cassés. Veuillez faire une revue de la liste et les recréer si besoin.";
                     Messages.BrokenTextExportsWindow.InitialText = "Texte initial:";
                     break;
             }
